The monster information panel repeats the same small decisions in several places. These are when a level reads MAX, how a health or attack gain is written, what the skill labels show when there is nothing to reveal, how a running animation is stopped, and how a menu sound is played only if audio exists. Changing one of these rules means finding every copy, and a missed copy would make the panel disagree with itself. Each rule should be stated once. Everything the player sees and hears, and everything callers can use, must stay exactly as it is.

The panel code is correct today as far as I can read it, so this is about upkeep and not about a fault. Several rules are written out by hand wherever they are needed. None of the copies has drifted yet, which makes this a good moment to fold them together, because I can compare them directly and no behaviour has to be chosen between.

The level rule is the clearest case. The showing that compares a base monster with a new one computes newLevel as the number while mLevel is below mMaxLevel, and as MAX otherwise. SetMonsterData carries the same comparison inline in its "LV {0}" format. If someone later wants a different word for the cap, or a different bound, changing only one of them gives a panel whose wording depends on how it was opened.

The health and attack gains are the same few lines twice: subtract base from new, test for more than zero, and write the new value with the gain in brackets. Only the label and the getter differ. Each copy also asks the new monster for its value twice when there is a gain, once for the subtraction and once for the text.

The skill labels have a subtler repetition. For both the active and the passive skill there are three branches: detail hidden, skill present, skill absent. The hidden and absent branches differ only in the name, which is unknownText in one and なし in the other. The level "-" and the empty description are identical in both, and the two skills repeat the whole shape. Really there are two questions here: whether a real skill may be shown, and which word stands in for it if not.

The remaining two are mechanical. Show(bool) and Hide open with the same check, Stop call and reset of showingAnimation, and the close, favorite and evolution button handlers each wrap PlaySE in the same check that AudioManager.GetInstance() is not null. Those five blocks carry no local variation beyond the sound name.

For the level and the gains I use two small private static helpers. GetLevelText takes the monster data and the archetype and returns only the number or MAX, not the "LV" prefix, because the comparison text embeds it between asterisks after the old level. SetTextIfIncreased takes the label, the base value and the new value. It writes to the label itself instead of returning a string, since the case of no gain means leaving the label alone, and a returned string would push that test back to both callers.

Take a base monster at level 5 with health 100 and attack 80, and a new one at level 10 of 10 with health 120 and attack 80. The present lines give "LV 5 → *MAX*" and "120 (*+20*)", and they leave the attack label as SetMonsterData wrote it. With the helpers, GetLevelText returns MAX, the health gain is 20 and produces the same text, and the attack gain is 0, so nothing is written. If attack fell to 75, the gain would be -5, and both forms still leave the plain value in place.

For the skills I prefer flat assignments over a helper that takes labels and strings. The active skill has a level label and the passive one does not, so a shared helper would need an optional label or two variants, and that would cost more than it saves. Instead noSkillText picks between unknownText and なし once, and showsActiveSkill and showsPassiveSkill say whether real data may appear. Each label then has exactly one line that sets it.

Checking the three states by value: with hidesDetail true and a real active skill at level 3, the present code writes ？？？, "-" and an empty description. The new code has showsActiveSkill false and noSkillText equal to ？？？, so it writes the same three texts. With hidesDetail false and no skill, both give なし, "-" and empty. With hidesDetail false and the skill present, both give its name, 3 and its description. Hidden detail together with a missing skill must still read ？？？ and not なし, or the panel would reveal that the monster has no skill; it does, because noSkillText depends on hidesDetail alone.

The conditional expressions only evaluate the chosen side, so activeSkill.name is never touched when activeSkill is null. The skill lookups stay where they are and still run when the detail is hidden, so I am not changing what SkillManager is asked.

StopShowingAnimation keeps the existing order: check, Stop, then null. It remains the first thing both Show(bool) and Hide do, which is what prevents the two animations from overlapping. I do not try to merge the animations themselves, since showing and hiding use different scale targets and easing, and a combined routine with parameters for all of that would be harder to read than two plain ones.

PlaySoundEffect keeps the null check and calls GetInstance twice as the present blocks do. The sounds keep their places too: MenuCancel plays before Hide starts, and MenuConfirm plays only after the early returns. A favorite press on a monster without a UID therefore stays silent, as does an evolution press when mNextEvolutionID is empty.

The one internal difference is how often and in what order the stat getters run. The new monster's GetHealth and GetAttack are each called once for the gain instead of up to twice, and the base is read before the new one. They are probably plain calculations, which I should confirm, since a getter with side effects would be the only way for this to matter. Other screens call Init, the public Show overloads and the two button switches and set the delegates, and none of those signatures move; every new method is private.

A test should pin the texts and not the helpers. The useful cases are levels 9 and 10 of 10 through both ways of opening the panel, a gain, an unchanged value and a drop for health and attack, and all four combinations of hidden detail and missing skill. It would also be worth checking that calling Hide in the middle of the show animation leaves the panel inactive at the end, and that pressing each button without an AudioManager raises nothing. The comments that explain the MAX bound and the rise-only rule move along with the code they describe, so they stay next to the one place where each rule now lives.

@@ -162,22 +162,13 @@
 		// attack only where they changed.
 		SetMonsterData(newMonsterData, false, false);
 
-		string newLevel = newMonsterData.mLevel < archetype.mMaxLevel ? newMonsterData.mLevel.ToString() : "MAX";
 		// Example: base level 5 and new level 10 with a max of 10 give "LV 5 → *MAX*"; an
 		// unchanged level keeps the plain label.
 		if (baseMonsterData.mLevel != newMonsterData.mLevel) {
-			levelLabel.Text = string.Format("LV {0} → *{1}*", baseMonsterData.mLevel, newLevel);
-		}
-		int healthIncrease = newMonsterData.GetHealth(-1, true) - baseMonsterData.GetHealth(-1, true);
-		// Only a rise is shown; a drop or no change keeps the plain value. Example: 120 new and
-		// 100 base give "120 (*+20*)".
-		if (healthIncrease > 0) {
-			healthLabel.Text = string.Format("{0} (*+{1}*)", newMonsterData.GetHealth(-1, true), healthIncrease);
-		}
-		int attackIncrease = newMonsterData.GetAttack(-1, true) - baseMonsterData.GetAttack(-1, true);
-		if (attackIncrease > 0) {
-			attackLabel.Text = string.Format("{0} (*+{1}*)", newMonsterData.GetAttack(-1, true), attackIncrease);
-		}
+			levelLabel.Text = string.Format("LV {0} → *{1}*", baseMonsterData.mLevel, GetLevelText(newMonsterData, archetype));
+		}
+		SetTextIfIncreased(healthLabel, baseMonsterData.GetHealth(-1, true), newMonsterData.GetHealth(-1, true));
+		SetTextIfIncreased(attackLabel, baseMonsterData.GetAttack(-1, true), newMonsterData.GetAttack(-1, true));
 		nextLevelLabel.gameObject.SetActive(newMonsterData.mLevel < archetype.mMaxLevel);
 
 		EnableFavoriteButton(isFavoriteButtonEnabled);
@@ -225,53 +216,67 @@
 		descriptionLabel.Text = hidesDetail ? unknownText : archetype.mDescription;
 
 		monsterStatusGroup.SetActive(true);
-		// A level at or above the archetype's max reads MAX; for example, 10 of 10 gives "LV MAX".
-		levelLabel.Text = string.Format("LV {0}", monsterData.mLevel < archetype.mMaxLevel ? monsterData.mLevel.ToString() : "MAX");
+		levelLabel.Text = string.Format("LV {0}", GetLevelText(monsterData, archetype));
 		nextLevelLabel.Text = string.Format("次のレベルまで {0}", monsterData.GetEXPToNextLevel());
 		healthLabel.Text = string.Format("{0}", monsterData.GetHealth(-1, true));
 		attackLabel.Text = string.Format("{0}", monsterData.GetAttack(-1, true));
 		costLabel.Text = string.Format("{0}", archetype.mCost);
 
 		ActiveSkillJSONContainer activeSkill = SkillManager.GetInstance().GetActiveSkillForID(archetype.mActiveSkillID);
-		// Hidden detail takes precedence over real skill data; otherwise a missing skill shows なし
-		// and "-".
-		if (hidesDetail) {
-			activeSkillNameLabel.Text = unknownText;
-			activeSkillLevelLabel.Text = "-";
-			activeSkillDescriptionLabel.Text = string.Empty;
-		} else if (activeSkill != null) {
-			activeSkillNameLabel.Text = activeSkill.name;
-			activeSkillLevelLabel.Text = string.Format("{0}", monsterData.mActiveSkillLevel);
-			activeSkillDescriptionLabel.Text = activeSkill.description;
-		} else {
-			activeSkillNameLabel.Text = "なし";
-			activeSkillLevelLabel.Text = "-";
-			activeSkillDescriptionLabel.Text = string.Empty;
-		}
+		// Hidden detail takes precedence over real skill data, even when the skill is missing too;
+		// otherwise a missing skill shows なし. The level is "-" and the description empty in both
+		// cases.
+		string noSkillText = hidesDetail ? unknownText : "なし";
+		bool showsActiveSkill = !hidesDetail && activeSkill != null;
+		activeSkillNameLabel.Text = showsActiveSkill ? activeSkill.name : noSkillText;
+		activeSkillLevelLabel.Text = showsActiveSkill ? string.Format("{0}", monsterData.mActiveSkillLevel) : "-";
+		activeSkillDescriptionLabel.Text = showsActiveSkill ? activeSkill.description : string.Empty;
 
 		PassiveSkill passiveSkill = SkillManager.GetInstance().GetPassiveSkillForID(archetype.mPassiveSkillID);
-		if (hidesDetail) {
-			passiveSkillNameLabel.Text = unknownText;
-			passiveSkillDescriptionLabel.Text = string.Empty;
-		} else if (passiveSkill != null) {
-			passiveSkillNameLabel.Text = passiveSkill.mName;
-			passiveSkillDescriptionLabel.Text = passiveSkill.mDescription;
-		} else {
-			passiveSkillNameLabel.Text = "なし";
-			passiveSkillDescriptionLabel.Text = string.Empty;
-		}
+		bool showsPassiveSkill = !hidesDetail && passiveSkill != null;
+		passiveSkillNameLabel.Text = showsPassiveSkill ? passiveSkill.mName : noSkillText;
+		passiveSkillDescriptionLabel.Text = showsPassiveSkill ? passiveSkill.mDescription : string.Empty;
 
 		// A monster without a UID is never a favorite, and the profile is not asked about it.
 		isFavorite = !string.IsNullOrEmpty(monsterData.mUID) && ProfileManager.GetInstance().currentProfile.IsFavoriteMonster(monsterData.mUID);
 		favoriteIcon.SetActive(isFavorite);
 	}
 
-	private void Show(bool animated)
+	/// <summary>
+	/// The level as the labels write it, without the "LV" prefix. A level at or above the
+	/// archetype's max reads MAX; for example, 10 of 10 gives "MAX" and 9 of 10 gives "9".
+	/// </summary>
+	private static string GetLevelText(MonsterData monsterData, MonsterArchetype archetype)
+	{
+		return monsterData.mLevel < archetype.mMaxLevel ? monsterData.mLevel.ToString() : "MAX";
+	}
+
+	/// <summary>
+	/// Only a rise is written; a drop or no change leaves the label as it is. Example: 120 new and
+	/// 100 base give "120 (*+20*)".
+	/// </summary>
+	private static void SetTextIfIncreased(UISysFontLabel label, int baseValue, int newValue)
+	{
+		int increase = newValue - baseValue;
+		if (increase > 0) {
+			label.Text = string.Format("{0} (*+{1}*)", newValue, increase);
+		}
+	}
+
+	/// <summary>
+	/// Stops the show or hide animation that is running, if there is one.
+	/// </summary>
+	private void StopShowingAnimation()
 	{
 		if (showingAnimation != null) {
 			showingAnimation.Stop();
 			showingAnimation = null;
 		}
+	}
+
+	private void Show(bool animated)
+	{
+		StopShowingAnimation();
 
 		// The object is activated before any animation; only Hide's finish step deactivates it.
 		gameObject.SetActive(true);
@@ -300,10 +305,7 @@
 
 	private void Hide(bool animated, Action didFinishDelegate = null)
 	{
-		if (showingAnimation != null) {
-			showingAnimation.Stop();
-			showingAnimation = null;
-		}
+		StopShowingAnimation();
 
 		// Runs when hiding ends, either at once or after the animation; it deactivates the panel
 		// and clears the buttons before calling the caller's didFinishDelegate.
@@ -334,11 +336,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays silent when there is no AudioManager.
+	/// </summary>
+	private static void PlaySoundEffect(string soundEffectName)
+	{
+		if (AudioManager.GetInstance() != null) {
+			AudioManager.GetInstance().PlaySE(soundEffectName);
+		}
+	}
+
 	private void DidPressCloseButton()
 	{
-		if (AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuCancel");
-		}
+		PlaySoundEffect("MenuCancel");
 
 		// The delegates are copied and cleared before they are invoked, so a callback that sets
 		// new delegates or reopens the panel keeps the new ones.
@@ -365,9 +375,7 @@
 		if (monsterData == null || string.IsNullOrEmpty(monsterData.mUID)) {
 			return;
 		}
-		if (AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm");
-		}
+		PlaySoundEffect("MenuConfirm");
 
 		// The icon flips at once; without a delegate the profile is updated below to match it.
 		isFavorite = !isFavorite;
@@ -395,9 +403,7 @@
 		if (string.IsNullOrEmpty(archetype.mNextEvolutionID)) {
 			return;
 		}
-		if (AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm");
-		}
+		PlaySoundEffect("MenuConfirm");
 
 		MonsterArchetype evolvedArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(archetype.mNextEvolutionID);
 		bool isUnknown = !ProfileManager.GetInstance().currentProfile.IsMonsterInEncyclopedia(evolvedArchetype.mID);
